The signed-in request test is meant to show that a token signs the request in as the user it belongs to. Today only one user with one token is set up, so a sign-in that picked the newest user, or the newest token's user, would pass as well. The test should fail whenever a token leads to somebody else's account, in whichever order the accounts were created.

The test sets up one user with one active token, posts a saved filter with that token and compares the owner in the answer with `userId`. The owner comparison is the only thing that ties the token to its user, and it is weaker than it looks. The test has just inserted that user and that token, so "the token's user", "the newest user" and "the user of the newest token" are all the same row. A lookup that ignores the header's value and takes the latest row satisfies the assertion just as a correct one does.

Take example ids. Under the present lines the user gets, say, 41, and the answer carries owner 41 whether the server matched the token or merely took the last row. With a second user, say 42, inserted before any request goes out, the newest-row lookup answers 42 to the first token, and the existing comparison with `userId` fails as it should. A correct lookup still answers 41. So the existing assertion becomes meaningful without being touched, as long as the second user and token exist before the first signed-in request.

A silent bystander would not be enough, though. A server that kept the first identity it resolved, or took the older of the two users, would answer 41 to the first token and look right. Sending the second token through the same client closes that side: the answer must carry 42, and a stuck identity gives 41 and fails. Between them the two requests rule out a fixed choice of either user. I considered only asserting that the two owners differ, but comparing with the exact id is stricter and costs nothing, since the insert returns it.

The second user goes in the same customer, 1, with the same status and the same hour of validity, so the token is the only meaningful difference between the two requests. Its login and filter name come from the second token's first eight characters. I keep the filter name separate on purpose: there is probably no rule against two users sharing a name, but I do not want the test to depend on that. The second answer is checked for both name and owner, and a refusal shows the server's text as its failure message. The insert gets its own short connection block next to the client's creation, which leaves the first user's set-up as it is.

The opening comment speaks of one user and one token, so it has to describe two users and a request with each token. Nothing outside the test is affected, except that a run now adds a second user, token and filter to the database. These lines delete nothing afterwards, and the random token keeps the names of separate runs apart.

@@ -1,6 +1,6 @@
 /*
- * Inserts a user and an active access token straight into PostgreSQL, then posts the same
- * saved-filter request through the started program, first without that token and then with it.
+ * Inserts two users, each with an active access token, straight into PostgreSQL, then posts
+ * saved-filter requests through the started program, first without a token and then with each.
  */
 using System.Net;
 using System.Text;
@@ -45,6 +45,22 @@
                 new { userId, token, status = (int)AccessTokenStatus.Active, expiredAt = DateTime.UtcNow.AddHours(1) });
         }
 
+        // A second user with a token of its own, added before any request, so that taking the
+        // newest user or token instead of the one sent gives the wrong owner below.
+        var otherToken = Guid.NewGuid().ToString();
+        long otherUserId;
+        using (var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection))
+        {
+            otherUserId = connection.ExecuteScalar<long>(
+                @"INSERT INTO public.""Users"" (""CustomerId"", ""Uid"", ""Status"", ""Name"", ""Login"", ""Type"")
+                  VALUES (1, :uid, :status, :name, :name, 0) RETURNING ""Id""",
+                new { uid = Guid.NewGuid(), status = (int)UserStatus.Active, name = "host-test-" + otherToken[..8] });
+            connection.Execute(
+                @"INSERT INTO public.""AccessTokens"" (""UserId"", ""Token"", ""Status"", ""ApplicationId"", ""ExpiredAt"", ""Source"")
+                  VALUES (:otherUserId, :otherToken, :status, 1, :expiredAt, 0)",
+                new { otherUserId, otherToken, status = (int)AccessTokenStatus.Active, expiredAt = DateTime.UtcNow.AddHours(1) });
+        }
+
         using var client = _factory.CreateClient();
         var name = "Filter " + token[..8];
         var body = new StringContent("{\"name\":\"" + name + "\",\"query\":\"status:open\"}", Encoding.UTF8, "application/json");
@@ -68,5 +84,20 @@
         Assert.Equal(name, (string)(filter["name"] ?? filter["Name"]));
         // The saved filter belongs to the user behind the token, as the body names no owner.
         Assert.Equal(userId, (long)(filter["ownerId"] ?? filter["OwnerId"]));
+
+        // The other token, sent through the same client, signs in its own user and not the first.
+        var otherName = "Filter " + otherToken[..8];
+        using var otherRequest = new HttpRequestMessage(HttpMethod.Post, "/api/v1/ProjectSavedFilters")
+        {
+            Content = new StringContent("{\"name\":\"" + otherName + "\",\"query\":\"status:open\"}", Encoding.UTF8, "application/json"),
+        };
+        otherRequest.Headers.TryAddWithoutValidation("Authorization", otherToken);
+        using var otherResponse = await client.SendAsync(otherRequest);
+
+        var otherText = await otherResponse.Content.ReadAsStringAsync();
+        Assert.True(otherResponse.StatusCode == HttpStatusCode.OK, otherText);
+        var otherFilter = JObject.Parse(otherText);
+        Assert.Equal(otherName, (string)(otherFilter["name"] ?? otherFilter["Name"]));
+        Assert.Equal(otherUserId, (long)(otherFilter["ownerId"] ?? otherFilter["OwnerId"]));
     }
 }
